The report tests can only exercise a report handler that has just been made. Every call on the runner in the host domain builds one, uses it once and disposes it, while the data service's report timer fires again and again on a handler that stays alive. Whatever the handler carries from one pass to the next is therefore never tested. Let a test make several calls, with database changes in between, against one handler that stays alive, and also act out a service restart. Existing tests must keep getting a fresh handler per call.

The runner is there to use the report handler the way its real hosts do, and its summary says that each call makes the handler as 052 and 008 do. RunReportNow, Start, Tick and UpdateRunReports all follow that: each constructs a CReportHandler with the connection string and true, does its one thing inside a using block, and lets the handler go.

For a single report run that is a fair picture. For Tick it is not. Its comment calls it the pass of the data service's 301 s report timer, and the method it invokes, timerReports_Elapsed, is a private instance method of the handler itself. A timer that belongs to the handler can only fire a second time if the handler is still there, so in the service the second pass surely meets the same object as the first.

Take a test that calls Tick(db) twice inside one action. Under the present lines that makes two handlers and disposes two, and each sees exactly one pass. If the handler kept, say, a count of passes in a field starting at zero, the count would stand at one after either call. A report sent twice, or skipped, because of something remembered from the previous pass could not show up here at all.

What I want is a second way to run an action, next to Run, where one handler is open for the whole action. RunService takes the connection string, opens the handler, runs the action and closes the handler in a finally. With it the same two Tick(db) calls reach one object, and the imagined count goes to one and then two. Since it goes through Run, the new domain and its unloading come along without being written twice.

The obvious smaller alternative is a pass count on Tick that loops inside the host domain. I reject it because the interesting cases need something to happen between passes: a schedule row altered, a site's time zone moved, a result looked up. The action is an ordinary delegate in the test's domain that talks to the runner by proxy, so it can do all of that between two calls if the handler simply outlives each call.

The other alternative is to make the runner always keep its first handler. That would alter what today's tests get. The schedule tests call Tick(db) through Run and expect the handler they have now, made for that call and disposed at its end. So keeping a handler has to be asked for, and with nothing open the three rewritten methods must take the same route as before: construct, call, dispose, with the same arguments.

That choice belongs in one place. A private helper, With, hands the call either the open handler or a new one in a using block, and RunReportNow, Tick and UpdateRunReports each pass it the work they do today. The reflection call in Tick is unchanged, so an exception from the pass still arrives wrapped by Invoke as it does now. Start keeps its own handler always, because its whole purpose is to show that one can be made; its comment should say so.

The connection string needs care, since every runner method already takes one. If a handler is open for one database and a call names another, using the open handler would silently run against the wrong data. I compare the strings, and only an exact match uses the open handler. With a handler open for db, Tick(db) goes to it, while Tick(otherDb) makes and disposes its own, which is what that call gets today.

A restart is the natural counterpart: a schedule has to survive the service stopping, and the difference between remembered and stored state only shows there. Making Open and Close public on the runner gives that cheaply, because an action can close, open again and tick once more. Open refuses when a handler is already open, as replacing it would leave the old one undisposed. Close has to be harmless when nothing is open, since RunService closes again after an action that has closed by itself.

Close clears both fields inside a using on the open handler. The using statement holds on to the object it was given, accepts null, and disposes at the end even though the field is already empty by then. If disposing throws, the runner no longer claims to have an open handler. It also relies on nothing about the handler beyond what the present using blocks already rely on.

Lifetime is the one remoting detail that starts to matter. A MarshalByRefObject gets a lease by default, five minutes at first and topped up to two on a call, and once it lapses the proxy stops working. A long stretch between calls was of little interest when the runner held nothing, but now a lapse would also lose the way to close the handler. Returning null from InitializeLifetimeService removes the lease, and the object goes when its domain is unloaded, so nothing is left behind.

Two things still have to be checked. The handler's own timer is probably running while it is open, so an action lasting beyond 301 s may see a pass that it did not ask for; tests should stay well short of that. The runner now also has a field of the handler's type, so the test's domain may need to resolve that type when it makes the proxy. The test project already compiles against it, so that is probably satisfied, but it deserves a look under Mono.

Tests should pin down the difference in kind. One would make a report due, tick twice on the open handler and check that the second pass adds no second run; another would close and open between the two ticks and expect the same. A third would show that opening twice is refused and closing twice is not. The present schedule tests, unchanged, cover the per-call route. The summaries on the host class and the runner need to mention both ways, since "each call makes the handler" stops being the whole truth.

@@ -12,6 +12,8 @@
     /// its exe, whose entry assembly is an exe in bin/, so the handler loads the report plug-ins
     /// (ZALVERO.Report.*.DLL) from bin/ and the reports read Setup.XML from
     /// %ProgramData%\ReportTestHost\. The exe is an empty program emitted here for that purpose.
+    /// Under Run each call on the runner has a handler of its own; RunService keeps one handler
+    /// for all of them, as the service does between the passes of its report timer.
     /// </summary>
     public static class ReportHost
     {
@@ -56,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action as Run does, but with one handler for the database open all the while, so
+        /// that what the handler keeps from one pass is there at the next. The action itself stays in
+        /// the test's domain and may change the database between its calls. Close and then Open on
+        /// the runner act out a restart of the service.
+        /// </summary>
+        public static T RunService<T>(string dbConnection, Func<Runner, T> action)
+        {
+            return Run(runner =>
+            {
+                runner.Open(dbConnection);
+                try
+                {
+                    return action(runner);
+                }
+                finally
+                {
+                    runner.Close();
+                }
+            });
+        }
+
         /// <summary>Runs the action on a runner inside a new host domain, then unloads it.</summary>
         public static T Run<T>(Func<Runner, T> action)
         {
@@ -73,17 +97,46 @@
             }
         }
 
-        /// <summary>Lives in the host domain; each call makes the handler as 052 and 008 do.</summary>
+        /// <summary>
+        /// Lives in the host domain; each call makes the handler as 052 and 008 do, unless one is
+        /// open for the same database: then that one serves the call.
+        /// </summary>
         public class Runner : MarshalByRefObject
         {
+            private CReportHandler openHandler;
+            private string openConnection;
+
+            /// <summary>No lease: the runner, and a handler it holds, last until the domain is unloaded.</summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            /// <summary>Makes the handler that serves the calls for this database until Close.</summary>
+            public void Open(string dbConnection)
+            {
+                if (openHandler != null)
+                    throw new InvalidOperationException("A report handler is already open; close it first.");
+                openHandler = new CReportHandler(dbConnection, true);
+                openConnection = dbConnection;
+            }
+
+            /// <summary>Disposes the open handler; does nothing when none is open.</summary>
+            public void Close()
+            {
+                using (openHandler)
+                {
+                    openHandler = null;
+                    openConnection = null;
+                }
+            }
+
             public bool RunReportNow(string dbConnection, int idReport, int idReportType)
             {
-                using (var handler = new CReportHandler(dbConnection, true))
-                {
-                    return handler.RunReportNow(idReport, idReportType);
-                }
-            }
-
+                return With(dbConnection, handler => handler.RunReportNow(idReport, idReportType));
+            }
+
+            /// <summary>Makes a handler of its own, also while one is open.</summary>
             public bool Start(string dbConnection)
             {
                 using (new CReportHandler(dbConnection, true))
@@ -95,19 +148,30 @@
             /// <summary>The pass of the data service's 301 s report timer.</summary>
             public bool Tick(string dbConnection)
             {
-                using (var handler = new CReportHandler(dbConnection, true))
+                return With(dbConnection, handler =>
                 {
                     typeof(CReportHandler).GetMethod("timerReports_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { null, null });
                     return true;
-                }
+                });
             }
 
             public bool UpdateRunReports(string dbConnection, DateTime time)
             {
-                using (var handler = new CReportHandler(dbConnection, true))
+                return With(dbConnection, handler =>
                 {
                     handler.UpdateRunReports(time);
                     return true;
+                });
+            }
+
+            /// <summary>Calls with the handler open for this database, or else with one made for the call.</summary>
+            private T With<T>(string dbConnection, Func<CReportHandler, T> call)
+            {
+                if (openHandler != null && openConnection == dbConnection)
+                    return call(openHandler);
+                using (var handler = new CReportHandler(dbConnection, true))
+                {
+                    return call(handler);
                 }
             }
         }
